Background music changes are abrupt. Asking for another track cuts the current one off mid-note, a new track starts at full level, and stopping the music drops straight to silence. Music should fade in when it starts, fade out when it stops, and do both in turn when the track changes. If a track is asked for again before it has finished fading away, it should carry on from where it is instead of starting over. Muting must also hold: today a muted game becomes audible again as soon as a different track is played.

PlayBGM assigns the new clip to the one AudioSource, sets loop and a volume of 0.7, and calls PlayDelayed(0.1f). There is only one source, so assigning the clip ends whatever was playing. The player hears the old track cut, a tenth of a second of nothing, and then the new one at its full level. StopBGM is just as blunt: it sets mCurrentBgmId to 0 and calls Stop on the source.

The mute problem has the same root. muteBGM only writes a number to mAudioSource.volume, and nothing records that the music is meant to be silent. PlayBGM writes 0.7 to the same property without asking, so a mute lasts only until the next track. Once a fade writes the volume on every frame, a mute that lives only in that property would vanish almost at once. Mute therefore has to become state of its own, whatever else I decide.

The obvious alternative is a second AudioSource and a true crossfade. It sounds richer, but it means two sources to stop and mute and a rule for which one is current. Awake takes an AudioSource already on the object if there is one, and a second would blur which of them that is. Fading out and then in on the single source removes the harsh cut and keeps that model intact, so I prefer it.

A coroutine would also work, but requests can interrupt each other: a stop during a fade-in, or a third track during a fade-out. With coroutines I would have to cancel and restart them while carrying the current level across. A small state advanced in Update handles interruption naturally, because a new request only changes the direction or the waiting clip and the level continues from where it stands. The state is a level between 0 and 1, a flag for fading out, the clip waiting to start, and the mute flag.

Every volume write then goes through ApplyBgmVolume, which gives 0 when muted and otherwise 0.7 times the level. Muting and unmuting stay immediate, as they are now. Fades keep advancing under a mute, so lifting it in the middle of a transition lands on whatever level the transition has reached. With no transition under way, that is 0.7, the same as today.

Take track A playing at 0.7 when PlayBGM is called for track B. At present A ends immediately and B is scheduled at 0.7. With a fade-out of 0.5 seconds, A is at level 0.5 and volume 0.35 after a quarter of a second, and it reaches zero after half a second. B is then scheduled with the same 0.1 second delay and climbs to 0.7 over one second. The climb starts counting at scheduling time, so B is first heard at a volume of roughly 0.07. That is quiet enough that I see no reason to hold the fade back for the delay.

Now take muteBGM(true) followed by PlayBGM with a different id. Today the volume goes to 0 and then back to 0.7, so the new music is heard. With the mute remembered, the volume stays at 0 through the change and the new track becomes audible only after muteBGM(false). A caller that leans on PlayBGM to undo a mute would notice this. I think that is unlikely, since muteBGM already takes a flag for lifting it, but it is worth a look through the callers.

Quick changes of mind need care. If A is fading out for B and A is requested again after 0.3 seconds, the level is 0.4. The source still holds A's clip, so the right move is to drop B and turn the fade around: A rises from 0.28 and is back at 0.7 after another 0.6 seconds. The same path serves StopBGM followed by PlayBGM for the same track. Today that pair restarts the track from its beginning, and after the change it continues. Two ids that resolve to the same clip also continue instead of restarting, which suits looping music.

If C is requested while A is fading out for B, C simply replaces B as the waiting clip, and B is never heard. mCurrentBgmId still records the request as soon as it is made, so a second call for the same id returns early even though the track has not started. An unknown id still returns before any of this state is touched, so a fade already running completes as planned.

StopBGM keeps resetting the id to 0 at once and discards any waiting clip, but the source itself falls silent up to half a second later. PlayBGM calls StopBGM when both music switches are off, so that case fades too. If nothing is playing, the stop completes immediately. A second stop during a fade-out does not restart it, because the level is left alone.

When a stop completes I put the level back to 1 and clear the clip. Leaving it at 0 would park the source at zero volume, whereas StopBGM today does not touch the volume. That would matter if effect sounds ever went through the same source, since a one-shot is scaled by its source's volume. They would also dip during a fade in that arrangement. The audio listener probably sits on another object, but this still has to be checked. The level also begins at 1, so Update leaves a source that was already on the object alone until someone asks for music.

Time needs two decisions. I use unscaled time so that a game paused with a time scale of 0 can still finish a fade. I also cap each step at 0.1 seconds, because fetching a clip may well stall a frame, and one long frame would otherwise swallow the whole transition. A 0.6 second frame then moves a fade-out by only 0.2 of the level. The price is that fades run longer below ten frames per second, which is acceptable for music.

The durations are constants beside the normal volume. The component is added at run time with AddComponent and then fetched into Common.audio, so inspector fields would have nowhere useful to be set. One limit remains: Update does not run on a disabled component, so a stop requested in that state would wait until it is enabled again. I expect nobody disables the audio manager on its own, but that also has to be checked.

Tests should pin the observable sequence: the old clip stays on the source while its volume falls, the new clip takes over only at zero, and the level settles at 0.7. They should also cover a reversal that keeps the same clip playing, a third request replacing a waiting one, a stop that clears the waiting track, and a mute that survives a track change. A final case should play a track, stop it fully, and ask for the same id again, expecting a fresh start with a fade-in.

@@ -3,12 +3,21 @@
  * sounds through NGUITools. Three on/off switches control both kinds of sound. Awake restores the
  * switches from PlayerPrefs as 0/1 ints, and each setter writes its value back. PlayBGM remembers
  * the current track id so that a repeat call does not restart the track. StopBGM resets that id to
- * 0.
+ * 0. Music fades in when it starts and fades out when it stops; a change of track does both in turn
+ * on the same AudioSource. Update drives the fades, and muting holds until it is lifted.
  */
 using UnityEngine;
 
 
 public class AudioManager : MonoBehaviour {
+	// 背景音乐的正常音量
+	private const float BGM_VOLUME = 0.7f;
+	// 背景音乐淡出、淡入时间(秒)
+	private const float BGM_FADE_OUT_TIME = 0.5f;
+	private const float BGM_FADE_IN_TIME = 1f;
+	// Longest time one frame may advance a fade, so a loading hitch does not skip it.
+	private const float BGM_MAX_FADE_STEP = 0.1f;
+
 	/// <summary>
 	/// 主音效文件播放对象
 	/// </summary>
@@ -18,6 +27,18 @@
 	/// 背景音乐Id
 	/// </summary>
 	private int mCurrentBgmId;
+
+	// 淡出结束后要播放的背景音乐，为空则停止
+	private AudioClip mNextBgmClip;
+
+	// 背景音乐是否正在淡出
+	private bool mIsBgmFadingOut = false;
+
+	// 淡变程度：0为无声，1为正常音量
+	private float mBgmFadeLevel = 1f;
+
+	// 背景音乐是否静音
+	private bool mIsBgmMuted = false;
 
 	/// <summary>
 	/// 是否播放音效
@@ -48,6 +69,21 @@
             mIsPlayMainBGM = PlayerPrefs.GetInt("mIsPlayMainBGM") == 0 ? false : true;
         }
     }
+
+	void Update() {
+		// Unscaled time lets a fade finish while the game is paused through timeScale.
+		float step = Mathf.Min(Time.unscaledDeltaTime, BGM_MAX_FADE_STEP);
+		if (mIsBgmFadingOut) {
+			mBgmFadeLevel = Mathf.MoveTowards(mBgmFadeLevel, 0f, step / BGM_FADE_OUT_TIME);
+			ApplyBgmVolume();
+			if (mBgmFadeLevel <= 0f) {
+				FinishBgmFadeOut();
+			}
+		} else if (mBgmFadeLevel < 1f) {
+			mBgmFadeLevel = Mathf.MoveTowards(mBgmFadeLevel, 1f, step / BGM_FADE_IN_TIME);
+			ApplyBgmVolume();
+		}
+	}
 
 	/// <summary>
 	/// 播放/停止 特效音乐
@@ -123,15 +159,15 @@
 	/// </summary>
 	/// <param name="id">Id.</param>
 	public void PlayBGM(int id) {
-        // Music stops only when both switches are off; if either is on, playback continues
-        // whatever track the id names.
+        // Music fades out to a stop only when both switches are off; if either is on, playback
+        // continues whatever track the id names.
         if (!Common.audio.isPlayBattleBGM && !Common.audio.isPlayMainBGM)
         {
             StopBGM();
             return;
         }
 		// A repeat of the current id returns early so the loop is not restarted; after StopBGM the
-		// current id is 0.
+		// current id is 0, so a track that is still fading out can be asked for again.
 		if (id == mCurrentBgmId) {
 			return;
 		}
@@ -141,31 +177,71 @@
 		if (clip == null) {
 			return;
 		}
+		if (!mAudioSource.isPlaying) {
+			StartBgmClip(clip);
+		} else if (mAudioSource.clip == clip) {
+			// The wanted track has not finished fading away, so it fades back in from its
+			// present level instead of starting over.
+			mNextBgmClip = null;
+			mIsBgmFadingOut = false;
+		} else {
+			// Replaces any track that was still waiting for the fade-out to end.
+			mNextBgmClip = clip;
+			mIsBgmFadingOut = true;
+		}
+		// The id is recorded at once, even when the track still waits for a fade-out, so a quick
+		// second call with the same id is ignored.
+		mCurrentBgmId = id;
+	}
+
+	/// <summary>
+	/// 停止背景音乐(先淡出)
+	/// </summary>
+	public void StopBGM() {
+		mCurrentBgmId = 0;
+		mNextBgmClip = null;
+		if (mAudioSource.isPlaying) {
+			mIsBgmFadingOut = true;
+		} else {
+			FinishBgmFadeOut();
+		}
+	}
+
+	// 从无声开始淡入播放
+	private void StartBgmClip(AudioClip clip) {
+		mNextBgmClip = null;
+		mIsBgmFadingOut = false;
+		mBgmFadeLevel = 0f;
+		ApplyBgmVolume();
 		mAudioSource.clip = clip;
 		mAudioSource.loop = true;
-        mAudioSource.volume = 0.7f;
 		mAudioSource.PlayDelayed(0.1f);
-		// The id is recorded after playback is scheduled 0.1 s ahead, so a quick second call with
-		// the same id is ignored.
-		mCurrentBgmId = id;
-	}
-
-	/// <summary>
-	/// 停止背景音乐
-	/// </summary>
-	public void StopBGM() {
-		mCurrentBgmId = 0;
+	}
+
+	// 淡出结束：播放等待中的音乐，没有则停止
+	private void FinishBgmFadeOut() {
+		mIsBgmFadingOut = false;
 		mAudioSource.Stop();
+		if (mNextBgmClip != null) {
+			StartBgmClip(mNextBgmClip);
+			return;
+		}
+		// An idle source goes back to the normal level instead of staying at zero volume.
+		mAudioSource.clip = null;
+		mBgmFadeLevel = 1f;
+		ApplyBgmVolume();
 	}
 
 	//关闭背景
 	public void muteBGM(bool flag){
-		if (flag) {
-            // Muting only zeroes the volume while the clip keeps playing, so unmuting resumes at
-            // 0.7, the same level PlayBGM sets.
-            mAudioSource.volume = 0.000f;
-		} else {
-            mAudioSource.volume = 0.7f;
-		}
+		// Muting only zeroes the volume while clips and fades keep running, so unmuting resumes at
+		// the level the current fade has reached.
+		mIsBgmMuted = flag;
+		ApplyBgmVolume();
+	}
+
+	// 根据静音状态和淡变程度设置音量
+	private void ApplyBgmVolume() {
+		mAudioSource.volume = mIsBgmMuted ? 0f : BGM_VOLUME * mBgmFadeLevel;
 	}
 }
